A daily activity reward entry receives the player's activity count, but all it gives back is the requirement and a state. A display therefore cannot show "45 of 60", how much is missing or how full a bar should be. It also has to keep re-reading the state to notice that a reward has become claimable or has been claimed.

Let an entry report its current count, the amount still missing and the filled share. Let it also tell interested code when the count or state really changes, including which state it left. Claim rules and existing members must behave as they do today.

The entry already takes in everything a progress display needs. UpdateCurActivityCount stores its argument in curActivityCount and then works out the state from the comparison with NeedActiviyDot. The field is protected, though, and the method itself compares the argument, not the stored value. So the count goes in and only a three-way verdict comes out: too little, claimable or claimed.

The second half of the need is timing. Both update methods assign curState directly and return nothing, so a caller cannot tell whether a push made any difference. ActivityEveryDaysRewardUI sets its opened box and its effect from CurState, which gives the right picture only at the moment it reads. If a count arrives later, something else has to know that the widget should be refreshed.

I want the numbers to come from the entry and not from each display. A widget could be handed the count separately and subtract it from NeedActiviyDot, but then it would need its own answers for an overshoot, a claimed reward or a missing config row. The entry already owns the requirement, the count and the state, so CurActivityCount, RemainActivityDot and ActivityProgress belong next to them and are all computed on read. No second copy can go stale.

Take a requirement of 60 and a pushed count of 45. Today the state becomes CannotGet, and the 45 is out of reach for outside code. With the new members the state is still CannotGet, the count reads 45, the remaining amount is 15 and the progress is 0.75. If the count then goes to 80, the state is CanGet as it is now, the count reads 80 as pushed, the remaining amount is 0 and the progress is 1. I leave the raw count uncapped, because a caller may want to print the real figure.

A claimed reward needs a rule of its own. UpdateCurStateIsGot can run before any count has arrived, for example if the claimed flags probably come in ahead of the activity total after a login. The count is then still 0 while the state is Got. Plain subtraction would report 60 missing beside an opened box, which contradicts itself. A claim implies that the requirement was met, so Got always means nothing remaining and a full bar, whatever the stored count says.

Division is the other trap. With no config row the requirement reads 0, and a naive count over requirement would divide by zero. Testing the remaining amount first returns 1 for any count of zero or more, which agrees with the CanGet that such a count produces. A negative count against a zero requirement still leaves something missing, so the next check returns 0 for any count that is not positive. Past both checks the count is positive and below the requirement, so the divisor is always above zero.

An entry that has received nothing deserves a thought too. It keeps the state None with a count of 0, so with a requirement of 60 it reports 60 remaining and no progress. That is a sensible picture for a widget that opens early. Code that cares about the difference between "no data yet" and "a count of zero" can still look at the state, because None is left alone until one of the update methods runs.

For the notification I prefer an event on the entry to a boolean returned from the update methods. A return value only reaches whoever pushes the count, and that is the data side, not the widget. The event carries the entry and the state it had before. With the old state a listener can tell the moment a reward becomes claimable from a later push that merely raises the count, and can play an effect once. When only the count moves, the old state equals the current one.

To keep the rule in one place, both update methods should go through a single protected method, ApplyChange, that compares, assigns and then raises. The comparison covers count and state together. Pushing 45 twice raises the event once, and recording a claim a second time raises nothing. A first push of 0 against a requirement of 60 does raise it: the count does not move, but the state goes from None to CannotGet, which is real news for a display.

Order matters inside that method. Both fields have to be written before anybody is told, otherwise a listener reading the entry could see a new count beside an old state. It also makes it safe for a listener to call back into the entry, since the nested call starts from settled values. The one oddity is that listeners further down the list then hear about the inner change first. They still read correct current values, so I accept that.

The claim rules themselves must not shift. The new state is worked out with the same comparison, greater than or equal to NeedActiviyDot, and Got still blocks any move away from it. A count pushed after the claim is stored as it is today; it only raises the event if the number differs. The signatures of both update methods stay, so the calls to UpdateCurStateIsGot in ActivityEveryDaysInfo and the CanGet check before TreasureBookMng asks for a reward need no adjustment.

Subscribing brings one duty for displays. An entry holds a reference to every listener, so a widget that is rebound to another entry or destroyed has to unsubscribe. An exception thrown by a listener will also surface in whoever pushed the count. I do not swallow it, because hiding a broken display would be worse. With no subscribers the event is null and is skipped, so existing callers notice nothing.

Tests should pin the boundary at 59 and 60 for a requirement of 60, checking state, remaining amount and progress together. They should cover a claim before any count, an overshoot, a missing config row with counts of 0 and -5, and the number of events for repeated pushes and repeated claims. One more should read the entry from inside a listener and confirm that the count and state are both new while the passed state is the old one. The comments need to describe the new reporting as well, since the header currently speaks only of pushing counts and recording claims.

@@ -2,7 +2,8 @@
  * Holds one reward entry of a daily activity config and tracks whether the player can claim it.
  * Callers push the current activity count through UpdateCurActivityCount and record a claim with
  * UpdateCurStateIsGot. The state stays None until one of those runs, and once it is Got it stays
- * Got.
+ * Got. Displays read the count, the amount still missing and the filled share from the entry, and
+ * subscribe to Changed to hear when the count or the state moves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
     protected int curActivityCount = 0;
 
+    /// <summary>
+    /// Raised after the count or the state has changed, with this entry and the state it had
+    /// before. When only the count moved, that state equals CurState.
+    /// </summary>
+    public event Action<ActivityEveryDaysRewardData, State> Changed;
+
     public ActivityEveryDaysRewardData(ActRewardsRef _curRef)
     {
         curRef = _curRef;
@@ -40,6 +47,17 @@
         get
         {
             return curSerData;
+        }
+    }
+
+    /// <summary>
+    /// The count last pushed in, not capped at the requirement. It is 0 until the first push.
+    /// </summary>
+    public int CurActivityCount
+    {
+        get
+        {
+            return curActivityCount;
         }
     }
 
@@ -57,6 +75,34 @@
             return curRef == null ? 0 : curRef.requireAct;
         }
     }
+    /// <summary>
+    /// How much activity is still missing, never below 0. A claimed reward misses nothing, even
+    /// if the claim was recorded before any count arrived.
+    /// </summary>
+    public int RemainActivityDot
+    {
+        get
+        {
+            if (curState == State.Got)
+                return 0;
+            return Math.Max(0, NeedActiviyDot - curActivityCount);
+        }
+    }
+    /// <summary>
+    /// The filled share of the requirement, from 0 to 1: a count of 45 out of 60 gives 0.75.
+    /// </summary>
+    public float ActivityProgress
+    {
+        get
+        {
+            if (RemainActivityDot == 0)
+                return 1f;
+            if (curActivityCount <= 0)
+                return 0f;
+            // Here the count is above 0 and below the requirement, so the divisor is not 0.
+            return (float)curActivityCount / NeedActiviyDot;
+        }
+    }
     public State CurState
     {
         get
@@ -64,21 +110,25 @@
             return curState;
         }
     }
+    /// <summary>
+    /// Records the claim. Recording it again changes nothing and does not raise Changed.
+    /// </summary>
     public void UpdateCurStateIsGot()
     {
-        curState = State.Got;
+        ApplyChange(curActivityCount, State.Got);
     }
     /// <summary>
     /// A new count never moves the state away from Got. Otherwise the state is CanGet once the
     /// count reaches the requirement: with a requirement of 60, a count of 45 gives CannotGet and
     /// 60 gives CanGet. With no config row the requirement reads 0, so any count of zero or more
-    /// gives CanGet.
+    /// gives CanGet. Changed is raised only if the count or the state differs from before.
     /// </summary>
     public void UpdateCurActivityCount(int _curActivityCount)
     {
-        curActivityCount = _curActivityCount;
-        if (curState != State.Got)
-            curState = (_curActivityCount >= NeedActiviyDot ) ? State.CanGet: State.CannotGet;
+        State newState = curState;
+        if (newState != State.Got)
+            newState = (_curActivityCount >= NeedActiviyDot ) ? State.CanGet: State.CannotGet;
+        ApplyChange(_curActivityCount, newState);
     }
 
     public int Type
@@ -120,4 +170,23 @@
             return lst;
         }
     }
+
+    /// <summary>
+    /// Stores count and state together and raises Changed if either differs. Both are written
+    /// before listeners run, so a listener always reads a matching pair.
+    /// </summary>
+    protected void ApplyChange(int _newCount, State _newState)
+    {
+        if (_newCount == curActivityCount && _newState == curState)
+            return;
+
+        State oldState = curState;
+        curActivityCount = _newCount;
+        curState = _newState;
+
+        if (Changed != null)
+        {
+            Changed(this, oldState);
+        }
+    }
 }
